The class can send text from either side but cannot receive it as text. After a receive, callers get only raw bytes and a byte count, and each caller has to decode byteReceiveBuffer itself. The public intReceiveStringLength field suggests a text receive was meant to exist, but it carries no value. Client and server should each be able to receive text, decoded the same way the string send methods encode it, and report the same result codes as the byte receives. Text from an earlier read must never be mistaken for new text after a failed read.

The class pairs each byte send with a string send. FuncClientSendStringMsg and FuncServerSendStringMsg encode with System.Text.Encoding.ASCII and hand the bytes to the byte senders. The receive side has no such pair. FuncClientReceiveByteMsg and FuncServerReceiveByteMsg fill byteReceiveBuffer and set intReceiveByteLength, and nothing more. So a program that exchanges text has to decode the buffer itself, and it has to pick the encoding that matches the sender without being told which one that is. The class already knows which encoding it sends with, so it should do the decoding too.

intReceiveStringLength is declared right next to intReceiveByteLength as a public field, but it is never given a value, so it always reads 0. That points at a text receive that was planned and never written. The obvious way to fill the gap is to add a string receive for each side that sets that field, and to add one public string field to hold the text. That field sits beside it so callers read the result the same way they already read intReceiveByteLength and byteReceiveBuffer.

I keep the class's style: most methods return an int code and leave their results in public fields. A method that returned the string directly would break that style and would need some other way to report -200 and -1. So FuncClientReceiveStringMsg and FuncServerReceiveStringMsg return exactly what the byte receive they wrap returns. That also means the polling behaviour carries over unchanged. On the server side, the string receive with no client held returns -200 at once, because the byte receive does, and it still accepts a waiting connection in the same step.

The decoding goes into one private helper, FuncDecodeReceiveBuffer, placed next to MAX_TCP_BUF_LENGTH above the receive methods. It decodes the first intReceiveByteLength bytes of byteReceiveBuffer with ASCII into strReceiveString, and then sets intReceiveStringLength to the length of the result. Both sides call it, so they cannot drift apart, and the encoding choice lives next to the buffer it reads.

I decode with ASCII, not UTF-8 or a caller-chosen encoding, so that the receive mirrors the send. The send methods already turn every non-ASCII character into "?". The default ASCII decoder in .NET does the same for bytes above 127, so a byte such as 0xE9 comes out as a single "?". Adding an encoding option would mean touching the send methods too, and that is a wider change than filling the missing half of the pair. Since ASCII maps each byte to exactly one character, intReceiveStringLength always equals intReceiveByteLength after a successful string receive, and a character can never be split across two reads.

Stale data is the edge case that matters most. intReceiveByteLength is set only by a Read. If the stream throws, the catch returns -1 and the count keeps its value from the last good read, while byteReceiveBuffer still holds the old bytes. Decoding in that state would hand the caller the previous message again as if it had just arrived. So each string receive first sets strReceiveString to "" and intReceiveStringLength to 0, and decodes only when the byte receive returns 0. On -200 and on -1 the caller finds empty text and a zero length.

The same rule covers a peer that closes. A 0-byte read sets intReceiveByteLength to 0 and returns -200. Decoding would give "" anyway, but clearing up front makes the result clear without relying on that. The same holds when FuncClientReceiveByteMsg finds that the stream cannot be read, and when the client stream is still null because FuncCreateClient never succeeded. The null stream throws inside the byte receive, and the wrapper returns -1 with empty text.

Message boundaries stay as they are, and the method comments have to say so. One string receive is one Read. A single call may return half of a "hello" or two messages run together, just as the byte receive can. I thought about reading until some delimiter so that each call returns a whole message. That would impose a framing convention the peers do not share today, and it would change what goes over the wire. That is outside an option that only decodes what one read delivers, so I leave framing to callers.

Take a client that sends "hello" with FuncClientSendStringMsg. Today the server calls FuncServerReceiveByteMsg, gets 0, finds intReceiveByteLength at 5 with the bytes in byteReceiveBuffer, and intReceiveStringLength still reads 0. With the new method, FuncServerReceiveStringMsg returns 0, intReceiveByteLength is 5, strReceiveString is "hello" and intReceiveStringLength is 5.

Now take a server with no client held. FuncServerReceiveByteMsg returns -200. FuncServerReceiveStringMsg returns -200 too and leaves strReceiveString at "" and intReceiveStringLength at 0. If a client then connects, sends "back" and closes, the next call returns 0 with "back". The call after that reads 0 bytes, closes the client, frees the slot and returns -200 with the text cleared, so "back" is not reported twice.

The byte receives themselves do not change, and neither do the send methods or any existing return code. Callers that use only bytes see no difference, and every existing assertion on intReceiveByteLength and byteReceiveBuffer keeps the same values. The new strReceiveString field starts as "" so it is never null before the first read. intReceiveStringLength stays 0 until a successful string receive, which is what it reads today.

The comments need matching changes. The file header lists the return codes and which calls do what, so it gets a sentence saying the string receives wrap the byte receives and give the same codes. The comment on the buffers explains intReceiveByteLength, so the string fields get their own short comment next to it. The comment on FuncClientSendStringMsg mentions the "?" replacement, so it should add that the receive side decodes the same way. FuncServerSendStringMsg already refers back to that comment, so it needs no change.

Tests should pin down several things. First, a round trip on both sides: server to client "back" and client to server "hello", with intReceiveStringLength equal to intReceiveByteLength. Second, a byte above 127 sent with FuncServerSendByteMsg should arrive as "?" with a length of 1. Third, FuncServerReceiveStringMsg before any client connects should return -200 with empty text. Fourth, after one good read, a client closed by the server should make the next FuncClientReceiveStringMsg return -200 with the text cleared rather than the old one. Last, FuncClientReceiveStringMsg on an instance where FuncCreateClient was never called should return -1 with empty text.

Finally, the helper is private and takes no arguments, so no caller can decode a buffer length that no read produced. Its int return follows the file's habit of returning 0 from methods that cannot fail. The two wrappers stay short enough that their comments can state the code contract in full, and that is what a caller of this class relies on.

@@ -6,7 +6,8 @@
  * accepts a waiting connection inside its receive and send calls, and flagServerHasConnect keeps
  * it to one client until that client is closed. Most methods return codes: 0 for success, -1 for a
  * caught exception or an unwritable client stream, and -200 for no connection, a closed peer or an
- * unreadable stream.
+ * unreadable stream. The string receive methods wrap the byte receives, return the same codes and
+ * decode the bytes read with the ASCII encoding the string send methods use.
  */
 using System;
 using System.Net;
@@ -36,7 +37,13 @@
         public bool flagClient = false;
         public bool flagServerHasConnect = false;
         public int intReceiveByteLength;
+        /// <summary>
+        /// Set by the string receive methods. After a return of 0, strReceiveString holds the ASCII
+        /// text of the bytes read and intReceiveStringLength its length; after any other return
+        /// both are cleared, so text from an earlier read is never reported again.
+        /// </summary>
         public int intReceiveStringLength;
+        public string strReceiveString = "";
         public int intID;
         public int intCSType; //1：client，2：server
 
@@ -280,6 +287,18 @@
         public const int MAX_TCP_BUF_LENGTH = 65536;
 
         /// <summary>
+        /// Decodes the valid bytes of byteReceiveBuffer with the same ASCII encoding the send
+        /// methods use, so each byte above 127 comes out as "?". Every byte gives one character,
+        /// so intReceiveStringLength equals intReceiveByteLength.
+        /// </summary>
+        int FuncDecodeReceiveBuffer()
+        {
+            strReceiveString = System.Text.Encoding.ASCII.GetString(byteReceiveBuffer, 0, intReceiveByteLength);
+            intReceiveStringLength = strReceiveString.Length;
+            return 0;
+        }
+
+        /// <summary>
         /// Blocks in one Read until data arrives, and a Read result of 0 means the peer closed the
         /// connection. TCP keeps no message boundaries, so one read may hold part of a message or
         /// several messages; intReceiveByteLength gives the valid byte count. Before
@@ -322,6 +341,24 @@
         }
 
         /// <summary>
+        /// Receives like FuncClientReceiveByteMsg and returns its code. On 0 the bytes read are
+        /// decoded into strReceiveString and intReceiveStringLength; on -200 or -1 both are
+        /// cleared. One call covers one Read, so the text may be part of a message or several
+        /// messages.
+        /// </summary>
+        public int FuncClientReceiveStringMsg()
+        {
+            strReceiveString = "";
+            intReceiveStringLength = 0;
+            int i = FuncClientReceiveByteMsg();
+            if (i == 0)
+            {
+                FuncDecodeReceiveBuffer();
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Writes the first byteMsgLength bytes. The check of flagClient comes first, so the stream
         /// is not used before a connection exists.
         /// </summary>
@@ -366,7 +403,8 @@
         }
 
         /// <summary>
-        /// ASCII encoding turns each non-ASCII character into "?" before sending.
+        /// ASCII encoding turns each non-ASCII character into "?" before sending. The string
+        /// receive methods decode with the same encoding.
         /// </summary>
         public int FuncClientSendStringMsg(string strMsg)
         {
@@ -448,6 +486,25 @@
         }
 
         /// <summary>
+        /// Receives like FuncServerReceiveByteMsg, accepting a waiting client in the same way, and
+        /// returns its code. With no client held it returns -200 at once. On 0 the bytes read are
+        /// decoded into strReceiveString and intReceiveStringLength; on -200 or -1 both are
+        /// cleared. One call covers one Read, so the text may be part of a message or several
+        /// messages.
+        /// </summary>
+        public int FuncServerReceiveStringMsg()
+        {
+            strReceiveString = "";
+            intReceiveStringLength = 0;
+            int i = FuncServerReceiveByteMsg();
+            if (i == 0)
+            {
+                FuncDecodeReceiveBuffer();
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Accepts a waiting client in the same way as FuncServerReceiveByteMsg, so either call can
         /// take the connection. It then writes byteMsgLength bytes to that client.
         /// </summary>
